The browser emulation helpers only write. A program can set its emulation mode but cannot read back what is stored, check whether a given mode is already in place, or remove its entry again, for example on uninstall or when it wants the default engine back. The mode enum also stops at IE10, so the IE11 modes can only be written with raw numbers. The emulation support should cover reading, checking and removing entries for a named executable or the running one, using the same hive and view as writing, and it should offer the IE11 modes.

Today the emulation part of this class is a set of SetIE_EMULATION overloads. Two take a file name, and two use the running executable's bare file name. All of them end in the DWORD overload of SetValue against the FEATURE_BROWSER_EMULATION key, under the shared RegRoot hive and UseSystemBit view. There is no counterpart for reading or removing. A caller who wants to know whether its entry already holds the right mode has to rebuild the key path itself, pick the same hive and view, and call GetValue directly. Removing the entry means doing the same with DelValue. That is awkward, and it is easy to get the hive or view wrong and look in a different place from the one that was written.

The enum shows the second gap. IeMode ends at IE10Forced = 10001. The IE11 modes are 11000 for standard and 11001 for forced. Anyone who wants them has to call the uint overload with a literal, which defeats the point of having the enum. I am adding IE11StandardMode = 11000 and IE11Forced = 11001 with the same style of Chinese doc comments as their neighbours. The enum summary says each member's number is the DWORD that SetIE_EMULATION(string, IeMode) writes through a plain cast to uint. That stays true for the new members. I am extending it to say that this is also the number the new reader returns, because the reader is what callers will compare against the enum.

The key path string appears literally in both file-name overloads of SetIE_EMULATION. With a reader and a remover also needing it, four copies of a long path would be the most likely way for one of them to drift. So I am moving it into a private constant placed next to the RegRoot and UseSystemBit fields, and both writers now use that constant. It is private, so no caller's view of the class changes, and the path text is identical, so the writers store exactly where they did before.

For reading, I am adding GetIE_EMULATION(string filename), returning uint. It goes through the existing GetValue with RegRoot, UseSystemBit, the constant and an empty default. GetValue returns text: a DWORD comes back through ToString, so a stored 11001 arrives as "11001", and the new method parses it with uint.TryParse. I thought about opening the key directly and casting the object to int, which would avoid the round trip through text. But every other reader in the class goes through GetValue and its swallow-everything error handling, and I would rather match that than write a fifth open-read-close sequence. The cost is small and the behaviour is predictable.

The return value for "nothing stored" needs a decision. I am using 0. No real emulation mode is 0, and the enum has no zero member, so 0 can never be confused with a valid setting. A missing key or missing value gives GetValue's empty default. An empty string fails TryParse, so the result is 0. The same happens for data that is not a non-negative number, such as a string value holding text.

There is one odd case. .NET hands a DWORD back as an int, so a stored value with the high bit set comes back as negative text such as "-1". TryParse into uint rejects that, so it also reads as 0. No emulation mode lives in that range, so treating it as "no usable entry" is honest. Conversely, a REG_SZ holding "11001" parses as 11001. Internet Explorer itself would probably not honour a string value there. I am accepting that leniency rather than adding value-kind checks that GetValue does not expose.

For the running executable, GetIE_EMULATION() passes Path.GetFileName(Application.ExecutablePath). That is the same expression SetIE_EMULATION(uint) and SetIE_EMULATION(IeMode) use, so the name that is read matches the name that is written. An executable at C:\Tools\app.exe is looked up as app.exe in both directions.

Checking a specific mode is the common question, so IsIE_EMULATION(string filename, IeMode IEMode) compares GetIE_EMULATION(filename) with (uint)IEMode. There is also an IsIE_EMULATION(IeMode) for the running executable. The comparison uses the same plain cast the writer uses, so a value written with IeMode.IE11Forced reads back equal to IeMode.IE11Forced. When no entry exists the reader gives 0, which never equals any member, so the check returns false. That is what a caller wants when deciding whether to write.

For removal, DelIE_EMULATION(string filename) hands the constant path and file name to the existing DelValue under RegRoot and UseSystemBit. DelValue's contract carries through unchanged. It returns true only when the value was present and was removed; a missing value gives false. A missing emulation key probably gives false as well through DelValue's catch, although that still has to be checked against DelValue's body rather than assumed. I am not turning "already absent" into true. DelValue deliberately separates those outcomes, and a caller can tell "nothing to remove" apart by calling GetIE_EMULATION first. A parameterless DelIE_EMULATION() covers the running executable with the same bare file name. The file-name remover is wrapped in try/catch returning false, in the style of the file-name writers.

I considered whether to create the emulation key on write when it is missing, since SetValue only opens and never creates. That is a separate behaviour change to an existing method, and its comment documents the false result explicitly. It stays out of scope here. I also considered an enum-returning reader. Stored values can be anything, including modes the enum does not name, so returning uint is the only form that cannot lose information.

Two examples under the current lines. After SetIE_EMULATION(IeMode.IE10Forced) with RegRoot at LocalMachine, the only way to see the stored 10001 is a raw GetValue call, which returns the string "10001". Setting IE11 requires SetIE_EMULATION(11001u). With the new lines, SetIE_EMULATION(IeMode.IE11Forced) writes 11001 as a DWORD under app.exe. GetIE_EMULATION() returns 11001, and IsIE_EMULATION(IeMode.IE11Forced) is true. DelIE_EMULATION() then returns true, and a second GetIE_EMULATION() returns 0. A second DelIE_EMULATION() returns false because nothing is left.

RegRoot is read at every call, so the reader and remover follow it just as the writers do. If a program switches RegRoot to CurrentUser before writing, it must leave it there when reading back, or it will look at the other hive. That is the same rule the startup helpers already live under. Nothing else in the class needs to change: the file-association and startup code never touch the emulation key.

A test should pin down several things against a writable hive such as CurrentUser with the key present: a value written through each enum member, including the two new ones, reads back as that member's number; IsIE_EMULATION agrees with the member written and disagrees with a different one; a missing value reads as 0; and deletion returns true once, then false. One further case should cover a string value that does not parse, or a negative DWORD, and check that it reads as 0.

@@ -32,6 +32,12 @@
         /// </summary>
         public static RegistryHive RegRoot = RegistryHive.LocalMachine;
 
+        /// <summary>
+        /// Key, under RegRoot and UseSystemBit, that holds one DWORD per executable file name for
+        /// the browser emulation helpers. Writing, reading and deleting all use this same path.
+        /// </summary>
+        private const string IE_EMULATION_KEY = @"SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION";
+
 
         /// <summary>
         /// 是否存在
@@ -382,9 +388,29 @@
                 // Stores IEMode as a DWORD named after filename in the emulation key of the shared
                 // hive and view. SetValue opens but never creates that key, so a missing key
                 // returns false.
-                return SetValue(RegRoot, UseSystemBit, @"SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION", filename, IEMode);
+                return SetValue(RegRoot, UseSystemBit, IE_EMULATION_KEY, filename, IEMode);
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// 读取某个程序 的 IE 模拟内核版本
+        /// </summary>
+        /// <param name="filename">程序文件名</param>
+        /// <returns>the stored mode, or 0 when there is no usable entry</returns>
+        public static uint GetIE_EMULATION(string filename)
+        {
+            try
+            {
+                // Reads from the same key, hive and view that SetIE_EMULATION writes to. GetValue
+                // turns the stored DWORD into text, so 11001 comes back as "11001" and is parsed
+                // again here. A missing key or value gives the empty default, and that, like any
+                // text that is not a non-negative number, reads as 0. No emulation mode is 0.
+                string value = GetValue(RegRoot, UseSystemBit, IE_EMULATION_KEY, filename, "");
+                if (uint.TryParse(value, out uint mode)) { return mode; }
+                return 0;
+            }
+            catch { return 0; }
         }
 
         public static void SetFileAssociation(string Ext, string ExtName, string sName, string AssDes, string filePath)
@@ -540,7 +566,7 @@
 
         /// <summary>
         /// Each member's number is the DWORD that SetIE_EMULATION(string, IeMode) writes, through a
-        /// plain cast to uint.
+        /// plain cast to uint, and the number GetIE_EMULATION returns for such an entry.
         /// </summary>
         public enum IeMode
         {
@@ -578,6 +604,16 @@
             /// IE10强制模式
             /// </summary>
             IE10Forced = 10001,
+
+            /// <summary>
+            /// IE11标准模式
+            /// </summary>
+            IE11StandardMode = 11000,
+
+            /// <summary>
+            /// IE11强制模式
+            /// </summary>
+            IE11Forced = 11001,
 
 
         }
@@ -591,6 +627,17 @@
         }
 
         /// <summary>
+        /// 读取当前应用程序 的 IE 模拟内核版本
+        /// </summary>
+        /// <returns>the stored mode, or 0 when there is no usable entry</returns>
+        public static uint GetIE_EMULATION()
+        {
+            // Looks up the running executable under its bare file name, the same name that
+            // SetIE_EMULATION(uint) and SetIE_EMULATION(IeMode) write.
+            return GetIE_EMULATION(Path.GetFileName(Application.ExecutablePath));
+        }
+
+        /// <summary>
         /// 设置某个程序 的 IE 模拟内核版本 , 如果想从代码中分离掉, 可以手动删除本代码
         /// </summary>
         /// <param name="filename">程序文件名</param>
@@ -600,7 +647,7 @@
         {
             try
             {
-                return SetValue(RegRoot, UseSystemBit, @"SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION", filename, (uint)IEMode);
+                return SetValue(RegRoot, UseSystemBit, IE_EMULATION_KEY, filename, (uint)IEMode);
             }
             catch { return false; }
         }
@@ -617,6 +664,56 @@
             return SetIE_EMULATION(Path.GetFileName(Application.ExecutablePath), IEMode);
         }
 
+        /// <summary>
+        /// 判断某个程序 是否已设置为指定的 IE 模拟内核版本
+        /// </summary>
+        /// <param name="filename">程序文件名</param>
+        /// <param name="IEMode"></param>
+        /// <returns></returns>
+        public static bool IsIE_EMULATION(string filename, IeMode IEMode)
+        {
+            // Compares with the same plain cast the writer uses. A missing entry reads as 0, which
+            // matches no member, so it gives false.
+            return GetIE_EMULATION(filename) == (uint)IEMode;
+        }
+
+        /// <summary>
+        /// 判断当前应用程序 是否已设置为指定的 IE 模拟内核版本
+        /// </summary>
+        /// <param name="IEMode"></param>
+        /// <returns></returns>
+        public static bool IsIE_EMULATION(IeMode IEMode)
+        {
+            return IsIE_EMULATION(Path.GetFileName(Application.ExecutablePath), IEMode);
+        }
+
+        /// <summary>
+        /// 删除某个程序 的 IE 模拟内核设置
+        /// </summary>
+        /// <param name="filename">程序文件名</param>
+        /// <returns></returns>
+        public static bool DelIE_EMULATION(string filename)
+        {
+            try
+            {
+                // Follows DelValue: true only when the entry was present and was removed, false
+                // when it was already absent or the key could not be opened for writing.
+                return DelValue(RegRoot, UseSystemBit, IE_EMULATION_KEY, filename);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// 删除当前应用程序 的 IE 模拟内核设置
+        /// </summary>
+        /// <returns></returns>
+        public static bool DelIE_EMULATION()
+        {
+            // Removes the entry under the same bare file name the setters write for the running
+            // executable.
+            return DelIE_EMULATION(Path.GetFileName(Application.ExecutablePath));
+        }
+
     }
 
 }
